A project's complete product database path goes stale: once it has been read, changing ProductDatabasePath no longer affects it, so callers keep getting the old folder. It should follow the new path, while a complete path that someone assigned explicitly must stay untouched.

ProductDatabaseCompletePath works its value out on the first read, from the executing assembly's folder, "Products" and productDatabasePath, and stores it in productDatabaseCompletePath. Later reads see a non-null field and return it as it is. The ProductDatabasePath setter stores its value and marks the project dirty, but leaves that stored result alone, so the two properties can contradict each other for the rest of the object's life. An early read is enough to cause this: if productDatabasePath is still null, the incomplete result is stored and the real path never gets in.

With the assembly in C:\App and a path of "db", a read gives C:\App\Products\db. Assigning "db2" and reading again gives C:\App\Products\db today, and should give C:\App\Products\db2. If the first read happens while the path is null, C:\App\Products\ sticks even after "db" is assigned; afterwards the read gives C:\App\Products\db.

Clearing the stored value on every path assignment would be simpler, but the field can also hold a value assigned from outside, such as D:\Data\db, and that would be lost. A flag recording where the value came from would probably have to travel with the serialized project, which changes what is stored. Instead I compare the stored value with what the old path would derive, before the new path is taken over, and clear it only when they match. That needs the derivation in one shared place, so getter and setter cannot drift apart. The value is then rebuilt on the next read.

An explicit value identical to the derived one is treated as derived, which I accept. A path derived under another assembly folder does not match and stays, as it does today. A product factory that already exists probably keeps the path it was built with; that is a separate matter. Tests should pin down read, change, read again; a first read with a null path; and an explicit complete path surviving a change of ProductDatabasePath.

@@ -1271,6 +1271,13 @@
 			}
 			set
 			{
+				// A complete path derived from the old value is dropped, so the next read works it
+				// out again; an explicitly assigned one is kept.
+				if (productDatabaseCompletePath != null
+					&& productDatabaseCompletePath == DeriveCompletePath())
+				{
+					productDatabaseCompletePath = null;
+				}
 				productDatabasePath = value;
 				SetIsDirty(true);
 			}
@@ -1361,19 +1368,24 @@
 		}
 
 
+		// The executing assembly's folder plus "Products" plus productDatabasePath, for example
+		// "C:\\App\\Products\\db".
+		private string DeriveCompletePath()
+		{
+			string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			path = Path.GetDirectoryName(path);
+			return Path.Combine(path, "Products")
+				+ Path.DirectorySeparatorChar + productDatabasePath;
+		}
+
 		public String ProductDatabaseCompletePath
 		{
 			get
 			{
-				// Worked out once and then cached: the executing assembly's folder plus
-				// "Products" plus productDatabasePath, for example "C:\\App\\Products\\db". A
-				// later change to productDatabasePath is not picked up.
+				// Worked out on first read and then cached until ProductDatabasePath is set.
 				if (productDatabaseCompletePath == null)
 				{
-					string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-					path = Path.GetDirectoryName(path);
-					productDatabaseCompletePath = Path.Combine(path, "Products")
-						+ Path.DirectorySeparatorChar + productDatabasePath;
+					productDatabaseCompletePath = DeriveCompletePath();
 				}
 				return productDatabaseCompletePath;
 			}
